The loader's progress reporting is coarse and half finished. OnProgressUpdated fires once per action, before the action runs, so a long scene load shows a bar that jumps straight to the finished value and then sits still while the real loading happens. The public Progress property is a stub that always returns 0. Loading screens need an opt-in setting, available in the inspector and from code, under which the bar moves while each Load action's scene is actually loading. Progress should return the last value reported. With the setting off, the events raised must stay exactly as they are today.

Right now CoLoading takes the current group, pops actions until it is empty, and for each one calls OnProgressUpdated with sceneGroup.Progress and the action's display text. Then it waits afterDelay seconds and carries out the action. SceneLoaderGroup.Pop sets progress to currentAction divided by the action count at the moment of popping. The comment there says plainly that the value counts actions popped, not finished. So the value a listener receives describes the state after the action, but it arrives before the action has even started.

For a group of four Load actions, popping the second reports 0.5 at once. The coroutine then waits out the delay and yields the LoadSceneAsync operation. Nothing more is reported until the third pop reports 0.75. If the second scene takes several seconds to load, a progress bar that listens to OnProgressUpdated shows 0.5 for that whole time. The motion the user sees is the reverse of the work being done: a jump up front, then a stall. The SceneLoader.Progress getter makes this worse. It returns a literal 0, so code that polls the loader instead of subscribing gets nothing at all.

The data needed to do better is already present. LoadSceneAsync returns an AsyncOperation, and the coroutine only yields it. AsyncOperation exposes progress and isDone. So the coroutine can keep the operation in a local, and when asked, poll it once a frame and raise OnProgressUpdated with a value placed between the previous action's end and this action's end.

I want this opt-in. The menu setup and the tests build a loader with plain groups and depend on the events as they are now. A listener or test may count OnProgressUpdated calls or check their values. If per-frame calls were always on, those call counts would change, and so would the value reported at pop time. So I add a serialized bool, off by default, that can be ticked in the inspector. Loaders are also created from code through Build.Add, where a private serialized field cannot be set. So I also add a public property that reads and writes the same field. With the flag off, the reporting path must give exactly the old sequence of values.

To work out the in-between value I add a method to SceneLoaderGroup: ProgressAt(fraction). It returns ((currentAction - 1) + clamped fraction) / actions.Count. At fraction 0 this equals the value from before the last pop. At fraction 1 it equals what Pop reported. The group already owns currentAction and the count, so the arithmetic belongs there. Doing it in the loader would mean exposing the index or recomputing it from Progress with floating error. I guard currentAction == 0 and return 0 there, although CoLoading only calls the method after a Pop.

In CoLoading, when the flag is set and the action is a Load, the first report before the delay uses ProgressAt(0) instead of sceneGroup.Progress. This stops the bar from jumping ahead of the work. While the operation is not done, the coroutine reports ProgressAt(operation.progress) and yields null. Once isDone is true it reports sceneGroup.Progress, the full value for this action, and then carries on to OnLoaded and the isActiveScene handling as before. When the flag is off, the coroutine still yields the operation itself, as it does now. The comment about the coroutine resuming only once the scene has loaded stays with that branch. The polling branch gets its own comment saying the loop ends only when the load is done. That keeps the guarantee OnLoaded and SetActiveScene depend on.

Unload actions go through SceneManager.UnloadScene, which has no operation to poll. So for them, and for every action when the flag is off, the report before the delay stays sceneGroup.Progress. That matches today's value.

For the four-action example with the flag on, popping the second action reports 0.25 before the delay. While that scene loads, the value rises with operation.progress. Unity's load progress climbs toward 0.9 before activation, so the bar reaches about (1 + 0.9) / 4 = 0.475. When isDone becomes true it reports 0.5. The third pop then reports 0.5 again and climbs toward 0.75. The bar moves forward all the time and never outruns the loading. With the flag off, the same group reports 0.25, 0.5, 0.75 and 1.0, once per pop, each before its action, exactly as now.

To give Progress a real value, I route every report through one private helper, ReportProgress. It stores the value in a new progress field and raises OnProgressUpdated if anyone is subscribed. This replaces the inline null check in CoLoading, so both branches share one code path, and the stored value and the event can never disagree. The getter returns the field.

CoLoading resets the field to 0 when it starts a group. Without that, a call to LoadNextGroup would leave Progress showing 1.0 from the finished group until the first pop of the next one. This reset changes what the getter returns compared with today's constant 0. That is the point of the task, and nothing inside this class reads the getter.

I considered smoothing the value inside SceneLoaderGroup.Pop, or moving the report to after each action. Either would change what callers get with the setting off. Pop's own comment documents the popped-not-finished meaning, so I leave Pop and its field alone. The new method works next to it. I also considered raising a separate event for in-load progress. But any existing loading-screen listener would then have to subscribe to something new to benefit. Reusing OnProgressUpdated with its float-and-text signature means a bar that already listens gains the smooth motion once the setting is turned on.

There are a few edge cases. If a load finishes within a single frame, isDone may already be true when first checked. The loop then does not run, and only the final full value is reported, which is correct. A group with zero actions never pops, so ProgressAt is never reached and Progress stays at the 0 set at the start. OnLoadingFinished stops the coroutine by name. A stop during the polling loop simply ends the reports, the same as stopping during the old yield. The header comment gets updated to mention the optional in-load reporting and the stored progress, so it still describes the class.

A test should pin two things down. First, with the flag off, a group of load, unload and load produces OnProgressUpdated values of about 0.33, 0.67 and 1.0, three calls, and Progress reads 1.0 afterwards. Second, with the flag on, the values are non-decreasing. The first value for the first Load action is 0. The last value before each OnLoaded equals that action's popped fraction. ProgressAt can also be checked directly: with four actions and two popped, it gives 0.25 at fraction 0, 0.5 at fraction 1, and still 0.5 for fractions above 1 because of the clamp.

Nothing outside the class needs to change. The existing events, LoadNextGroup, the two UnloadAll overloads and the public fields keep their names and behaviour. SceneLoadAction and the group's public fields are untouched. The menu builder and the tests, which create groups with object initialisers, keep compiling and get the same run.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted scene loading in groups. Each group is a list of load or unload actions,
  * optionally delayed, that a coroutine pops in order; it reports fractional progress and display
- * text, loads scenes additively, and raises an event for each load and one at the end. Start runs
+ * text, optionally also while each scene loads, keeps the last reported value for Progress, loads
+ * scenes additively, and raises an event for each load and one at the end. Start runs
  * group 0, and LoadNextGroup advances to the next group. Two unload coroutines remove every scene
  * above the first, then either load a named scene additively or show a map loading scene and open
  * Level Select through MadLevel.
@@ -61,6 +62,18 @@
         progress = (float)currentAction / (float)actions.Count;
         return action;
     }
+
+    /// <summary>
+    /// Progress part way through the action popped last. A fraction of 0 gives the value from
+    /// before that action was popped, 1 gives the value Pop reported for it.
+    /// </summary>
+    public float ProgressAt(float fraction) {
+        if (currentAction == 0) {
+            return 0;
+        }
+
+        return ((float)(currentAction - 1) + Mathf.Clamp01(fraction)) / (float)actions.Count;
+    }
 }
 
 public class SceneLoader : MonoBehaviour {
@@ -74,7 +87,20 @@
     [SerializeField]
     bool startOnAwake;
 
+    /// <summary>
+    /// When set, progress is also reported every frame while a Load action's scene is loading,
+    /// and the report before such an action gives where the previous action ended instead of
+    /// where this one will end.
+    /// </summary>
+    [SerializeField]
+    bool reportLoadProgress;
+
     int currentGroup;
+
+    /// <summary>
+    /// Last value passed to OnProgressUpdated for the running group.
+    /// </summary>
+    float progress;
 
     public static SceneLoader Instance
     {
@@ -82,7 +108,12 @@
     }
 
     public float Progress  {
-        get { return 0; }
+        get { return progress; }
+    }
+
+    public bool ReportLoadProgress {
+        get { return reportLoadProgress; }
+        set { reportLoadProgress = value; }
     }
 
     public List<SceneLoaderGroup> sceneActionGroups;
@@ -174,19 +205,38 @@
 
     IEnumerator CoLoading() {
         SceneLoaderGroup sceneGroup = sceneActionGroups[currentGroup];
+        // A new group starts from nothing; otherwise Progress would still hold the last group's
+        // value until the first pop.
+        progress = 0;
 
         while (!sceneGroup.IsEmpty) {
             SceneLoadAction action = sceneGroup.Pop();
 
-            if (OnProgressUpdated != null) {
-                OnProgressUpdated(sceneGroup.Progress, action.displayText);
+            // Without in-load reporting, Pop's value is reported straight away, before the action
+            // runs. With it, a Load action starts from where the previous action ended and fills
+            // up while its scene loads.
+            if (reportLoadProgress && action.mode == SceneLoadAction.Mode.Load) {
+                ReportProgress(sceneGroup.ProgressAt(0), action.displayText);
+            } else {
+                ReportProgress(sceneGroup.Progress, action.displayText);
             }
 
             yield return new WaitForSeconds(action.afterDelay);
             if (action.mode == SceneLoadAction.Mode.Load) {
-                // Yielding the async operation resumes the coroutine only once the scene has
-                // finished loading.
-                yield return SceneManager.LoadSceneAsync(action.sceneName, LoadSceneMode.Additive);
+                AsyncOperation operation = SceneManager.LoadSceneAsync(action.sceneName, LoadSceneMode.Additive);
+                if (reportLoadProgress) {
+                    // Polled once a frame; the loop ends only once the scene has finished
+                    // loading, and the action's full value is reported after it.
+                    while (!operation.isDone) {
+                        ReportProgress(sceneGroup.ProgressAt(operation.progress), action.displayText);
+                        yield return null;
+                    }
+                    ReportProgress(sceneGroup.Progress, action.displayText);
+                } else {
+                    // Yielding the async operation resumes the coroutine only once the scene has
+                    // finished loading.
+                    yield return operation;
+                }
 
                 if (OnLoaded != null) {
                     OnLoaded(action.sceneName);
@@ -208,6 +258,14 @@
         }
     }
 
+    // Records the value for Progress and passes it on to OnProgressUpdated listeners.
+    void ReportProgress(float value, string text) {
+        progress = value;
+        if (OnProgressUpdated != null) {
+            OnProgressUpdated(value, text);
+        }
+    }
+
     public void OnLoadingFinished() {
         StopCoroutine("CoLoading");
     }
